The slider's range can only be read through the extension. Changing it means reaching past the extension to the Slider, and styles and add-ons such as the extremum labels only hear of it on the next Update. Setting the minimum or maximum on the extension should update them immediately.

MinValue and MaxValue are read-only and just return _slider.minValue and _slider.maxValue. A caller who wants a new range has to write to the Slider directly. Because a uGUI Slider raises no event for range changes, Update finds the change by comparing _minValue and _maxValue with the Slider, then calls Notify with OnMinChanged or OnMaxChanged. So the style and add-ons lag a frame behind. WithExtremum's labels and WithLabel's percentage, which read MinValue and MaxValue, stay stale until then. If the component is disabled and Update does not run, they do not hear of the change until it is enabled again.

I want the extension to accept the range itself, the same way Value already forwards writes to the Slider. One option is to have the setters call Notify directly. Then Update would still see _minValue differ from the Slider and report the same change a second time. Instead I move each comparison into its own private method, CheckMinValue and CheckMaxValue. Update calls them as before, and the setters call them right after writing to the Slider. The comparison stores the new value in _minValue or _maxValue, so the next Update finds nothing to pass on and nothing is reported twice. The comment in Update about each comparison storing the current setting stays true.

Some edge cases follow from this. Writing the value the Slider already holds gives no notification, because the comparison finds no difference. Whatever the Slider keeps after the write is what gets reported, so a value it adjusts is reported as adjusted. The Slider's own minValue and maxValue setters probably re-clamp the current value and raise onValueChanged. In that case OnValueChanged reaches the style and add-ons before OnMinChanged or OnMaxChanged. A test should set MaxValue from a range of 0 to 1 up to 10, then check that OnMaxChanged arrives once with 10 before any Update, and once more that a following Update sends nothing.

For example, with a range of 0 to 1 and WithExtremum on, writing MaxValue = 10 does not compile today, and writing the Slider directly leaves the max label at "1" until Update. With the setter, the label shows "10" as soon as the write returns.

@@ -73,14 +73,28 @@
             set { _slider.value = value; }
         }
 
+        /// <summary>
+        /// Writes go through the Slider and are passed on at once, so the next Update sees no
+        /// change and does not report it again.
+        /// </summary>
         public float MinValue
         {
             get { return _slider.minValue; }
+            set
+            {
+                _slider.minValue = value;
+                CheckMinValue();
+            }
         }
 
         public float MaxValue
         {
             get { return _slider.maxValue; }
+            set
+            {
+                _slider.maxValue = value;
+                CheckMaxValue();
+            }
         }
 
         /// <summary>
@@ -230,8 +244,8 @@
         {
             // Each comparison stores the Slider's current setting and passes it on only when it
             // differs from the last one seen.
-            PropertyComparer.SetProperty(ref _minValue, _slider.minValue, min => Notify(sliderEvent => sliderEvent.OnMinChanged(min)));
-            PropertyComparer.SetProperty(ref _maxValue, _slider.maxValue, max => Notify(sliderEvent => sliderEvent.OnMaxChanged(max)));
+            CheckMinValue();
+            CheckMaxValue();
             PropertyComparer.SetProperty(ref _wholeNumbers, _slider.wholeNumbers,
                 isWholeNumbers => Notify(sliderEvent => sliderEvent.OnWholeNumbersChanged(isWholeNumbers)));
             PropertyComparer.SetProperty(ref _direction, _slider.direction,
@@ -239,6 +253,16 @@
             // A change in interactability re-runs the transition, which reaches OnStausChanged.
             if (PropertyComparer.SetProperty(ref _interactable, Interactable))
                 EvaluateAndTransitionToSelectionState(null);
+        }
+
+        private void CheckMinValue()
+        {
+            PropertyComparer.SetProperty(ref _minValue, _slider.minValue, min => Notify(sliderEvent => sliderEvent.OnMinChanged(min)));
+        }
+
+        private void CheckMaxValue()
+        {
+            PropertyComparer.SetProperty(ref _maxValue, _slider.maxValue, max => Notify(sliderEvent => sliderEvent.OnMaxChanged(max)));
         }
 
         protected override void OnDestroy()
